The add-in tests that answer modal dialogs cannot tell whether those dialogs ever appeared. If an expected prompt or message is missing, the test can still pass, and its unused answer stays armed and is given to whatever dialog a later step or test opens. An answer that throws, or a dialog that no answer fits, is not reported against the test and can leave the UI thread blocked. Each test should fail when an expected dialog is missing, when an answer breaks, or when a dialog stays unanswered for about a minute, and nothing should carry over.

The helper Answer takes a list of answers, starts a Windows Forms timer on the UI thread and gives each answer to the next visible modal form. The timer is disposed in one place only, inside the tick, when left.Count reaches zero. Nothing outside the lambda holds the queue or the timer, so a test has no means of asking whether its answers were used. That is the cause of everything that follows.

The clearest case is SaveAsIsRefusedWhileConnected. It arms one OK and asserts that OnBeforeSave returns true. Its comment says the OK answers the message shown for the refusal, but no assertion covers that message. If the add-in refuses silently, OnBeforeSave still returns true and the test passes, although the user would be left without any explanation.

The damage then spreads. In that silent case the queue still holds one OK and the timer ticks on every 100 ms, because the test instance going away does not stop it. Suppose the next step to open a dialog is the close test, which arms Yes and then OK. Two timers now look at the same "Changes not saved" form, and the stale one may set DialogResult.OK where Yes is meant. The wrong test then fails, for a reason that has nothing to do with it.

The second gap is an answer that throws. The tick calls left.Peek()(form) without any protection, and Find uses Single, which throws when a control name is missing or doubled. The exception leaves the tick handler on the UI thread, not on the test's thread, so the test does not receive it. The form is not marked as answered and the answer stays at the head of the queue, so the dialog remains open while the step that opened it waits.

The third gap is a dialog that no answer fits. If an answer keeps returning false, the tick retries it without limit. If the queue is already empty, the timer is gone and nobody looks at an extra dialog at all. In both cases the step sits in a modal loop and the run stalls without naming the form.

I considered passing the step itself into Answer, so that arming, running and checking happen in one call. It reads well for the short cases, but every caller would have to be turned around, and answers written as long lambdas would end up behind the step they belong to. Keeping the signature and giving the class a memory of its current answers is a smaller change and also covers callers that stay untouched.

So the queue, the timer and the first failure become fields, and a new AssertAnswered closes the books. It waits until the queue is empty or something has failed, throws if either went wrong, and disposes the timer in a finally. Answer calls it first, so a second arming in the same test checks the previous one. The class implements IDisposable and calls it there too; xunit creates an instance per test and disposes it afterwards, so a test without an explicit call is still checked.

I wait through m_host.WaitFor rather than checking the count at once. The upload's result message may probably come slightly after the click returns, and an immediate check would make such a test fail without cause. How long WaitFor waits before it returns false still has to be checked, but that time is only spent when a dialog is in fact missing.

Inside the tick, the answer now runs in a try. An exception is kept as the failure, the form is marked as answered and its DialogResult is set to Cancel, which ends the modal loop and lets the step return. Once there is a failure, any further dialog is cancelled at the next tick instead of receiving answers that no longer line up. AssertAnswered then throws with the kept exception as its inner exception, so the missing control name, for example, reaches the test's report.

For the dialog nobody answers I count ticks while the same form stays in front. At 600 ticks of 100 ms, about a minute, the tick gives up, records the form's title and type, and cancels it. I do not want to cancel an extra modal form immediately when the queue is empty, because a short-lived progress form after the last answer is conceivable and is ignored today. The count starts again whenever another form comes to the front, so a slow dialog below a wait form still gets its full time.

The timer consequently keeps running after the last answer, where it used to stop. That is needed to catch the extra dialog, and it is harmless because AssertAnswered ends it at the latest when the test is disposed. The comment about the timer stopping after the last answer no longer holds and has to say this instead.

Two plain examples show the difference. With one OK armed and no dialog shown, the present lines let the test end normally and leave the OK waiting; the new lines fail with the message that an expected dialog did not appear, and the answer is gone. With an answer that throws on an empty Form, the present lines leave that form open; under the new ones ShowDialog returns Cancel and the exception surfaces in the test.

In the tests where the prompt is part of the claim I also call AssertAnswered explicitly before the conclusions: the save, the close with Yes, the upload after a change to the definition, the refused save-as and the declined overwrite. The last one matters because an overwrite that is skipped without asking would also leave the same report object in the store, so Assert.Same alone does not prove that the question was put. All existing assertions stay as they are. If one of these dialogs does not in fact appear today, its test will now fail, which is the intended result.

The helper deserves tests of its own, since the others lean on it. An empty Form shown through m_host.Run is enough: two dialogs get Yes and No in that order, an unused answer fails and does not reach the next dialog, and a throwing answer cancels its dialog and is reported. I leave the one-minute limit without a test, because proving it would cost every run that minute.

@@ -20,45 +20,103 @@
     /// tests do not run in parallel.
     /// </summary>
     [Collection("AddIn")]
-    public class SaveAndConfigureTests
+    public class SaveAndConfigureTests : IDisposable
     {
+        // Timer ticks of 100 ms, so about a minute, that one dialog may stay open unanswered.
+        const int Patience = 600;
+
         readonly AddInHost m_host;
 
+        // The answers not yet used, the timer that gives them (null when none is running) and the
+        // first thing that went wrong while answering.
+        Queue<Func<Form, bool>> m_left;
+        Timer m_timer;
+        Exception m_failure;
+
         public SaveAndConfigureTests(AddInHost host)
         {
             m_host = host;
         }
+
+        /// <summary>
+        /// xunit disposes the instance after each test, so no answer outlives the test it was
+        /// meant for.
+        /// </summary>
+        public void Dispose() => AssertAnswered();
 
         // Answers the modal dialogs the add-in shows on its UI thread, in order; an answer returns false while its dialog is not ready.
         void Answer(params Func<Form, bool>[] answers)
         {
+            // The answers of the previous step have to be used up before new ones are given.
+            AssertAnswered();
             // Answers are used strictly in order. A form that was already answered may still be
             // open while it closes, so it is skipped rather than given the next answer.
-            var left = new Queue<Func<Form, bool>>(answers);
+            m_left = new Queue<Func<Form, bool>>(answers);
+            m_failure = null;
             var answered = new HashSet<Form>();
+            Form current = null;
+            int ticks = 0;
             m_host.Run(() =>
             {
                 // A Windows Forms timer on the UI thread checks every 100 ms. Run returns once the
                 // timer is started, so Answer has to be called before the step that opens the
                 // dialog.
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
+                m_timer = new Timer { Interval = 100 };
+                m_timer.Tick += (s, e) =>
                 {
                     // The last open, visible modal form that has not yet been answered.
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-                    // An answer is removed only when it returns true. A false keeps it for the
-                    // next tick.
-                    if (form != null && left.Peek()(form))
+                    ticks = form == current ? ticks + 1 : 0;
+                    current = form;
+                    if (form == null)
+                        return;
+                    try
+                    {
+                        // An answer is removed only when it returns true. A false keeps it for the
+                        // next tick.
+                        if (m_failure == null && m_left.Count > 0 && m_left.Peek()(form))
+                        {
+                            answered.Add(form);
+                            m_left.Dequeue();
+                        }
+                        else if (m_failure == null && ticks >= Patience)
+                            m_failure = new InvalidOperationException("No answer for the dialog '" + form.Text + "' (" + form.GetType().Name + ").");
+                    }
+                    catch (Exception ex)
+                    {
+                        m_failure = ex;
+                    }
+                    // After a failure every dialog is cancelled, so the step that opened it
+                    // returns and the test can report the failure.
+                    if (m_failure != null)
                     {
                         answered.Add(form);
-                        left.Dequeue();
+                        form.DialogResult = DialogResult.Cancel;
                     }
-                    // The timer stops after the last answer. Until then it keeps polling.
-                    if (left.Count == 0)
-                        timer.Dispose();
                 };
-                timer.Start();
-            });
+                // The timer runs on after the last answer, to catch a dialog nobody expects.
+                // AssertAnswered stops it.
+                m_timer.Start();
+            });
+        }
+
+        // Stops answering and fails if an answer was not used, an answer threw or a dialog was left without one.
+        void AssertAnswered()
+        {
+            if (m_timer == null)
+                return;
+            try
+            {
+                // A message may still follow the step that was run, so the last answers get time.
+                Assert.True(m_host.WaitFor(() => m_left.Count == 0 || m_failure != null), "A dialog the test expects did not appear.");
+                if (m_failure != null)
+                    throw new InvalidOperationException("Answering a dialog failed: " + m_failure.Message, m_failure);
+            }
+            finally
+            {
+                m_host.Run(() => m_timer.Dispose());
+                m_timer = null;
+            }
         }
 
         /// <summary>
@@ -74,6 +132,43 @@
         /// Single throws if the name is missing or found more than once.
         /// </summary>
         static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+
+        // Shows an empty modal dialog on the UI thread and returns how it was closed.
+        DialogResult ShowEmptyDialog() => m_host.Run(() =>
+        {
+            using (var form = new Form())
+                return form.ShowDialog();
+        });
+
+        [Fact]
+        public void AnswersGoToTheDialogsInOrder()
+        {
+            Answer(Close(DialogResult.Yes), Close(DialogResult.No));
+
+            Assert.Equal(DialogResult.Yes, ShowEmptyDialog());
+            Assert.Equal(DialogResult.No, ShowEmptyDialog());
+            AssertAnswered();
+        }
+
+        [Fact]
+        public void AnUnusedAnswerFailsAndIsNotGivenToALaterDialog()
+        {
+            Answer(Close(DialogResult.OK));
+            Assert.ThrowsAny<Exception>(() => AssertAnswered());
+
+            Answer(Close(DialogResult.No));
+            Assert.Equal(DialogResult.No, ShowEmptyDialog());
+        }
+
+        [Fact]
+        public void AThrowingAnswerCancelsItsDialogAndIsReported()
+        {
+            var broken = new InvalidOperationException("Broken answer");
+            Answer(f => throw broken);
+
+            Assert.Equal(DialogResult.Cancel, ShowEmptyDialog());
+            Assert.Same(broken, Assert.Throws<InvalidOperationException>(() => AssertAnswered()).InnerException);
+        }
 
         [Fact]
         public void SaveEmbedsTheDefinitionAndUploadsItAsDraftOfThePortalReport()
@@ -97,6 +192,8 @@
                     return wb.Saved;
                 });
 
+                // The upload's result was reported.
+                AssertAnswered();
                 // Saved being true after Save shows the save completed.
                 Assert.True(saved);
                 var uploaded = store.Reports[id];
@@ -133,6 +230,8 @@
                     return m_host.App.Workbooks.Cast<Microsoft.Office.Interop.Excel.Workbook>().Contains(wb);
                 });
 
+                // Both the prompt and the upload's report were shown.
+                AssertAnswered();
                 // The workbook is no longer among Excel's open workbooks.
                 Assert.False(open);
                 Assert.Equal("Saved on close", store.Reports[id].Definition.Header.Description);
@@ -163,6 +262,8 @@
                 Answer(Close(DialogResult.Yes), Close(DialogResult.OK));
                 m_host.Run(() => Globals.MainRibbon.UploadReport.PerformClick());
 
+                // The definition change alone brought up the prompt, and the upload was reported.
+                AssertAnswered();
                 // The upload carries the new drill-to.
                 Assert.Equal("Ledger rows", store.Reports[id].Definition.Header.DrillToDefinitions.Cast<DrillToDefinition>().Single().Name);
             }
@@ -181,6 +282,8 @@
             // Before-save reports a save-as on the connected report's workbook. The OK answers the
             // message shown for it, and true is the expected result.
             Assert.True(m_host.Run(() => m_host.App.OnBeforeSave(app.CurrentEnvironment.Workbook, true)));
+            // The refusal is not silent: its message was shown.
+            AssertAnswered();
         }
 
         [Fact]
@@ -208,6 +311,9 @@
                 // Declining the overwrite leaves the stored report object untouched.
                 Answer(Close(DialogResult.No));
                 m_host.Run(() => Globals.MainRibbon.UploadReport.PerformClick());
+                // The report would also be untouched if nobody had asked, so the question itself
+                // is checked first.
+                AssertAnswered();
                 Assert.Same(first, store.Reports[imported]);
 
                 // Accepting replaces it, and the result message gets OK. There is still only one
